When one of these form tests fails, the failure text says almost nothing. A misspelt designer member or handler name ends in a bare NullReferenceException from reflection. The two polling waits, for the ISO and for the burner's log, give up after about a minute with only "Assert.True() Failure", so you cannot tell whether the file never appeared or appeared with the wrong contents. A short image also fails later as a confusing label mismatch. Each failure should state in plain words what was expected and what was last seen, without making any check looser.

This test class drives a real Form1 through reflection. Designer members are fetched by name in Get, and handlers are invoked by name in Click. Two things are asynchronous, the cdimg run and the burner, and the class polls for both through WaitFor, which returns a bool that the callers wrap in Assert.True. All of that works when everything goes right. What I want to fix is how the tests read when something goes wrong, because the failure text is the only interface this file has with whoever runs it.

Get calls GetProperty(name, Any) and then GetValue on the result. Its comment admits that an unknown name makes GetProperty return null and the call fail. The failure is a NullReferenceException thrown from the test helper's own line, with nothing that says which name was wrong. Click has the same weakness: GetMethod(handler, Any) returning null surfaces as a NullReferenceException inside the lambda handed to TestSupport.AnswerDialogs. By then it may even look as if the dialog-answering machinery broke. A renamed button handler such as Button11_Click_1 is exactly the kind of drift a designer file produces, so these should be the clearest failures, and today they are the murkiest.

For both, I look up the member first, assert that it is not null with a message that names it, and only then use it. For Get, the message also gives the requested type's short name, because a caller asking for an Elegant.Ui.TextBox and a caller asking for a TrackBar are easy to confuse when reading a failure. As an example, Get<Elegant.Ui.TextBox>("TextBox9") today gives a NullReferenceException. After the change it fails with "Form1 has no member named TextBox9 (looked up as TextBox)." For a name that exists, the path is identical: the same PropertyInfo, the same GetValue and the same cast. Click passes the same delegate shape to AnswerDialogs, with the same form sender and EventArgs.Empty, so the recorded messages and the answered dialogs do not change.

I considered unwrapping the TargetInvocationException that Invoke throws when a handler itself throws. That would change the exception type AnswerDialogs sees, and AnswerDialogs probably relies on the invocation behaving as it does now. So I leave that alone. The change is about missing names, not about handler errors.

The polling is the bigger gap. WaitFor loops up to 300 times with 200 ms sleeps, then evaluates done once more. Create feeds it File.Exists(iso) && Run("isoinfo", ...) == "two", and the burn test feeds it File.Exists("isoburn.log"). When either never holds, the test sits for about sixty seconds and then reports only that a boolean was false. For Create there are two quite different failures behind that false. Either cdimg never produced out.iso, or it produced a file whose /TWO.TXT;1 does not read back as "two", because it is truncated, empty, or the file was named differently. The present code discards the one piece of evidence that tells them apart: the last isoinfo output.

I move the assertion into WaitFor. It takes a short description of what is awaited and a function that describes what was last seen, and it fails with both when the final evaluation of done is still false. The loop bound, the sleep and the extra evaluation after the loop stay exactly as they are, so the timing and the "success in the last sleep counts" rule do not change. The describe function is called only on failure, after that final evaluation, so it reflects the latest state.

I chose this over keeping the bool and adding a message at each Assert.True call. The description needs state captured inside the predicate, and putting the timeout wording in one place keeps the "about 60 seconds" text next to the loop that actually makes it true. WaitFor has only two callers in this class, so changing its signature is local. The comment above it needs rewording, since it no longer just returns done().

In Create, the predicate now records the isoinfo output in a local before comparing it with "two". The && still short-circuits, so isoinfo still runs only once the file exists, as it does today. On failure the description says either that the path was never created or what isoinfo last gave. Suppose cdimg writes an ISO without the second file. Today that gives "Assert.True() Failure / Expected: True / Actual: False". With the change it gives "Gave up after about 60 seconds waiting for /TWO.TXT;1 in .../out.iso to read back "two"; isoinfo last gave """. That points straight at the image contents rather than at the process. If the file never appears, the text says "... was never created" instead.

For the burn test, the description names the full path of isoburn.log under the temporary working directory. That directory is current while the test runs, so the relative name the predicate checks and the absolute name in the message are the same file.

One more spot produces a misleading failure. CreateWritesIsoWithTheFilesUnderTheLabel seeks to sector 16 and calls s.Read without looking at how many bytes came back. If the image is shorter than 17 sectors, Read returns fewer than 2048 bytes, or none, and the buffer keeps its zeroes. The label assertion then fails by comparing "MyDisc 1" with an empty or garbled string, which sends the reader toward label sanitising instead of a short image. Asserting that the read returned pvd.Length turns that into a plain length mismatch. It only adds a check; it loosens nothing.

Every existing assertion keeps its strength. The messages lists, TextBox5's value, the volume identifier, the El Torito and No Emulation checks and the isoburn.log contents all compare exactly as before. The waits still demand the same conditions and still fail the test when those do not hold; the outcome of each passing and failing case is the same. The new lines use only what the file already has: xUnit's Assert.True with a user message, and MethodInfo and PropertyInfo from System.Reflection, which is already imported. To check the change, I would rename one lookup in a scratch run to confirm that the named message appears, and point Create at an empty source to see the isoinfo description. None of that belongs in the suite itself.

@@ -63,17 +63,21 @@
 
 	T Get<T>(string name)
 	{
-		// Designer members are read as properties by name, public or not. An unknown name makes
-		// GetProperty return null and the call fail.
-		return (T)typeof(Form1).GetProperty(name, Any).GetValue(form);
+		// Designer members are read as properties by name, public or not. An unknown name fails
+		// the test with a message naming the member and the type it was wanted as.
+		PropertyInfo property = typeof(Form1).GetProperty(name, Any);
+		Assert.True(property != null, "Form1 has no member named " + name + " (looked up as " + typeof(T).Name + ").");
+		return (T)property.GetValue(form);
 	}
 
 	// Runs a handler of Form1; message boxes it shows are recorded and closed, save dialogs are answered with Save
-	// (under the given file names, one a dialog).
+	// (under the given file names, one a dialog). An unknown handler name fails the test with that name.
 	void Click(string handler, params string[] fileNames)
 	{
+		MethodInfo method = typeof(Form1).GetMethod(handler, Any);
+		Assert.True(method != null, "Form1 has no handler named " + handler + ".");
 		// The handler is invoked as if clicked, with the form as sender and EventArgs.Empty.
-		TestSupport.AnswerDialogs(() => typeof(Form1).GetMethod(handler, Any).Invoke(form, new object[] { form, EventArgs.Empty }), messages, fileNames);
+		TestSupport.AnswerDialogs(() => method.Invoke(form, new object[] { form, EventArgs.Empty }), messages, fileNames);
 	}
 
 	static string Run(string program, string args)
@@ -89,13 +93,16 @@
 		}
 	}
 
-	static bool WaitFor(Func<bool> done)
+	// Fails the test unless done holds within about 60 seconds. The failure text says what was awaited
+	// (what) and what was last seen instead (describe, called only on failure).
+	static void WaitFor(Func<bool> done, string what, Func<string> describe)
 	{
 		// Polls up to 300 times, 200 ms apart, about 60 seconds. done is evaluated once more after
 		// the loop, so success during the last sleep still counts.
 		for (int i = 0; i < 300 && !done(); i++)
 			Thread.Sleep(200);
-		return done();
+		if (!done())
+			Assert.True(false, "Gave up after about 60 seconds waiting for " + what + "; " + describe() + ".");
 	}
 
 	// Create runs cdimg without waiting: the ISO is complete once its last file reads back. A non-bootable image asks
@@ -115,8 +122,11 @@
 		Assert.Empty(messages);
 		Assert.Equal(iso, Get<Elegant.Ui.TextBox>("TextBox5").Text);
 		// isoinfo -x writes /TWO.TXT;1 to standard output. Reading back "two" shows the last file
-		// was written.
-		Assert.True(WaitFor(() => File.Exists(iso) && Run("isoinfo", "-i " + iso + " -x /TWO.TXT;1") == "two"));
+		// was written. The last output is kept so a timeout can say what the image held instead.
+		string last = null;
+		WaitFor(() => File.Exists(iso) && (last = Run("isoinfo", "-i " + iso + " -x /TWO.TXT;1")) == "two",
+			"/TWO.TXT;1 in " + iso + " to read back \"two\"",
+			() => !File.Exists(iso) ? iso + " was never created" : "isoinfo last gave \"" + last + "\"");
 		return iso;
 	}
 
@@ -130,7 +140,8 @@
 			// In ISO 9660 the primary volume descriptor is at sector 16 of 2048-byte sectors, and
 			// its volume identifier is the 32 space-padded bytes at offset 40.
 			s.Seek(16 * 2048, SeekOrigin.Begin);
-			s.Read(pvd, 0, pvd.Length);
+			// A short image shows up here as a length mismatch rather than later as a wrong label.
+			Assert.Equal(pvd.Length, s.Read(pvd, 0, pvd.Length));
 		}
 		// The quote and backslash in the label are dropped, leaving "MyDisc 1".
 		Assert.Equal("MyDisc 1", System.Text.Encoding.ASCII.GetString(pvd, 40, 32).TrimEnd());
@@ -213,7 +224,8 @@
 		File.WriteAllText(iso, "");
 		Click("Button11_Click_1");
 		// The burner is not waited for, so its log is polled.
-		Assert.True(WaitFor(() => File.Exists("isoburn.log")));
+		WaitFor(() => File.Exists("isoburn.log"), "the burner to write its log",
+			() => "nothing was written to " + Path.Combine(dir, "isoburn.log"));
 		Assert.Equal(iso + Environment.NewLine, File.ReadAllText("isoburn.log"));
 	}
 }
